Groups with rounded corners are previewed wrongly. The caption is placed by the border width alone, so with a large corner radius its first letters start outside the rounded outline. Child controls are clipped with the outer corner radius although the clip is already inset by the border, which trims their corners too much. A border thicker than half the group even gives areas of negative size. The preview should keep the caption inside the rounding, clip children along the inner edge of the border, and show neither when no room is left. Square groups with room inside must look as they do now.

The group works out the space inside its border twice. PaintForeground shifts the rectangle it receives by the border width and shrinks it by twice that width. SetControlClipping builds its own rectangle from FormBasedLocation, Width and Height with the same arithmetic, and calls the border width cornerRadiusValue. Neither pays proper attention to the rounding: the caption ignores CornerRadius altogether, and the clip uses it unchanged on a rectangle that is no longer the outer one.

The caption fault is plain geometry. Take a group of 100x50 at the origin with a border of 2 and a corner radius of 20. Today the caption area is 96x46 at (2,2), and the text is drawn with TopLeft alignment, so it starts in that very corner. The outer arc has its centre at (20,20). The point (2,2) lies about 25.5 away from it, well beyond the radius of 20, so the start of the text falls outside the group's own outline.

The clip errs in the other direction. With a border of 4 and a radius of 10 on the same size, children are clipped to 92x42 at (4,4) with corners of radius 10. The inner edge of a 4 wide border around a radius 10 corner has radius 6 if both curves share a centre. Along the diagonal the present clip begins near 6.9, while the inner edge is near 5.8, so a child that fills the group loses a sliver of its corner and the background shows through. This rests on CornerRadius describing the outer outline, which is probably how the background is painted, but it still has to be checked there.

The radius is a value that matters for this class: the corner radius strategy for native controls has a branch of its own for PreviewLogicalGroupControl. A group is therefore expected to have its own rounding on some platforms, and the preview ought to treat that rounding with care rather than as an afterthought.

I want one definition of the area inside the border, used by both the caption and the clip. GetAreaInsideBorder takes a rectangle and returns it inset by the border, with width and height held at zero or above. GetGroupBounds supplies the outer rectangle for DoPaint and for the clip. PaintForeground still starts from the rectangle passed to it, because that parameter is its contract and a caller may hand it something other than the group's position on the form.

For the caption I then move in far enough to clear the inner curve. A box corner shifted by d on both axes inside an arc of radius r stays within the arc once d is at least r times (1 - 1/√2), about 0.29 r. In the first example the inner radius is 18, the product is about 5.3, and rounding up gives 6. The caption area becomes 84x34 at (8,8). That corner is about 17 away from the arc centre, inside 18. Insetting by the whole radius would be simpler, but it would push the caption in by 18 pixels for no gain.

Clipping the caption with the same rounded region as the children is another option, since the helper for it already exists. It would keep the letters inside the outline by cutting them off, which makes the caption harder to read, so I prefer to move it. The inset applies on all four sides, as the border inset does today. A long caption in a rounded group therefore has less width and may wrap or be cut earlier, which is a visible consequence and an acceptable one.

A radius can also exceed what the group has room for. An arc cannot sensibly be larger than half the shorter side, so I limit the radius used for the caption to that. With a radius of 60 and a border of 2 on 100x50, the limit is 23 and the inset is 7, where the unlimited figure would be 17. I leave the clip's radius without such a limit, because the present code passes large values straight through, and the clip should go on matching whatever shape the background painting makes of them.

When the border takes all the space, the present arithmetic goes below zero: a border of 30 on 100x50 yields 40x-10, and that goes to both the text printing and the clipping helper. With the new area the height is 0. PaintForeground returns without printing, and SetControlClipping sets an empty clip so that no child shows through. Simply returning from the clipping method would be wrong, as children would then be painted over the border without any limit. The caption check also covers very small groups, where rounding the inset up can leave a width or height of zero or less.

A square group with space inside keeps its picture. With radius 0 the caption inset is 0, so the border of 2 still gives 96x46 at (2,2), and the clip keeps its rectangle and a radius of 0. If the border is at least as wide as the radius, the inner corner becomes square: a radius of 3 with a border of 4 now clips with 0 instead of 3. The clipping helper probably copes with 0 already, since a square group passes it today.

Tests should pin down the rectangles rather than pixels where possible. Useful cases are radius 0 with border 2, radius 20 with border 2, and radius 10 with border 4 for the clip, plus border 30 on 100x50, where neither caption nor child may leave a mark. One rendering check that the top left pixels outside a strongly rounded outline stay free of the caption's colour would cover what a user sees.

@@ -43,6 +43,12 @@
         #endregion Properties
 
         /// <summary>
+        /// Share of a corner radius by which a box has to move in on both axes until its corner
+        /// lies within the rounding: 1 - 1 / sqrt(2).
+        /// </summary>
+        private const double CaptionCornerInsetShare = 0.29289322;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreviewLogicalGroupControl"/> class.
         /// </summary>
         /// <param name="controlData">The control data.</param>
@@ -61,7 +67,7 @@
         /// <param name="keepColor">Flag indicating whether to keep the colors when the control is not active.</param>
         public override void DoPaint(Graphics graphics, System.Drawing.Color backgroundColor, System.Drawing.Color foregroundColor, bool keepColor)
         {
-            var rectangle = new System.Drawing.Rectangle(FormBasedLocation.X, FormBasedLocation.Y, Width, Height);
+            var rectangle = GetGroupBounds();
             // The order matters: the background first, then the group's text, then the base
             // painting of the children on top.
             PaintBackground(graphics, rectangle, backgroundColor, foregroundColor, keepColor);
@@ -69,36 +75,77 @@
             base.DoPaint(graphics, backgroundColor, foregroundColor, keepColor);
         }
 
+        /// <summary>
+        /// Gets the outer bounds of the group, border included.
+        /// </summary>
+        private System.Drawing.Rectangle GetGroupBounds()
+        {
+            return new System.Drawing.Rectangle(FormBasedLocation.X, FormBasedLocation.Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Gets the area that the border leaves free. Its size is never negative.
+        /// </summary>
+        /// <param name="bounds">The outer bounds, border included.</param>
+        private System.Drawing.Rectangle GetAreaInsideBorder(System.Drawing.Rectangle bounds)
+        {
+            // For example, a border of 2 on a 100x50 area leaves 96x46 anchored at (2,2).
+            var borderWidthToUse = (int)BorderWidth;
+            var width = System.Math.Max(0, bounds.Width - borderWidthToUse * 2);
+            var height = System.Math.Max(0, bounds.Height - borderWidthToUse * 2);
+            return new System.Drawing.Rectangle(bounds.X + borderWidthToUse, bounds.Y + borderWidthToUse, width, height);
+        }
+
+        /// <summary>
+        /// Gets the area for the caption: inside the border and clear of the rounded corners.
+        /// </summary>
+        /// <param name="bounds">The outer bounds, border included.</param>
+        private System.Drawing.Rectangle GetCaptionArea(System.Drawing.Rectangle bounds)
+        {
+            var area = GetAreaInsideBorder(bounds);
+            var innerRadius = System.Math.Max(0.0, (double)CornerRadius - (int)BorderWidth);
+            // A corner cannot take up more than half of the shorter side.
+            innerRadius = System.Math.Min(innerRadius, System.Math.Min(area.Width, area.Height) / 2.0);
+            var inset = (int)System.Math.Ceiling(innerRadius * CaptionCornerInsetShare);
+            area.Inflate(-inset, -inset);
+            return area;
+        }
+
         internal override void PaintForeground(Graphics graphics, System.Drawing.Rectangle controlRectangle, System.Drawing.Color fgColor)
         {
             if (!string.IsNullOrEmpty(text))
             {
-                var textRectangle = controlRectangle;
-                // The caption is inset by the border on every side. For example, a border of 2 on
-                // a 100x50 area leaves 96x46 anchored at (2,2).
-                var borderWidthToUse = (int)BorderWidth;
-                textRectangle.X += borderWidthToUse;
-                textRectangle.Y += borderWidthToUse;
-                textRectangle.Width -= borderWidthToUse * 2;
-                textRectangle.Height -= borderWidthToUse * 2;
+                var textRectangle = GetCaptionArea(controlRectangle);
+                if (textRectangle.Width <= 0 || textRectangle.Height <= 0)
+                {
+                    // The border and the rounding leave no room for the caption.
+                    return;
+                }
                 global::Controls.com.torrimex.support.FontDescription fontDesc = new global::Controls.com.torrimex.support.FontDescription(this.Font);
                 global::com.torrimex.controls.ControlRenderer.PrintText(graphics, textRectangle, fgColor, fontDesc, text, true, System.Drawing.ContentAlignment.TopLeft, true, true, true, false, false, false, 0, true, false);
             }
         }
 
         /// <summary>
-        /// Sets the control clipping region.
+        /// Sets the control clipping region to the area inside the border, following the inner
+        /// curve of the rounded corners.
         /// </summary>
         /// <param name="graphics">The graphics context.</param>
         protected override void SetControlClipping(Graphics graphics)
         {
-            var cornerRadiusValue = (int)BorderWidth;
-            // The clip is inset by the border on every side, and its corners are rounded by
-            // CornerRadius, so children cannot paint over the border.
-            var rectangleF = new RectangleF(FormBasedLocation.X + cornerRadiusValue, FormBasedLocation.Y + cornerRadiusValue, Width - cornerRadiusValue * 2, Height - cornerRadiusValue * 2);
+            RectangleF rectangleF = GetAreaInsideBorder(GetGroupBounds());
+            if (rectangleF.Width <= 0 || rectangleF.Height <= 0)
+            {
+                // The border covers the whole group, so no part of a child may show.
+                graphics.SetClip(RectangleF.Empty);
+                return;
+            }
 
-
-            GraphicsOperationsUtils.SetRoundedRectangleClip(graphics, rectangleF, CornerRadius);
+            // CornerRadius belongs to the outer edge. The inner edge of the border shares its
+            // centre, so its radius is smaller by the border width.
+            var borderWidthToUse = (int)BorderWidth;
+            var innerCornerRadius = CornerRadius > borderWidthToUse ? CornerRadius - borderWidthToUse : 0;
+            GraphicsOperationsUtils.SetRoundedRectangleClip(graphics, rectangleF, innerCornerRadius);
         }
     }
 }
